The gold, cash and energy counters in the top bar each carry their own copy of the same one-second count-up, and the rule that shrinks wrapped gold or returns it to its normal size is written out twice. Any change to how the numbers run or how gold is fitted has to be repeated by hand, and the counters can easily drift apart. The count-up for these three numbers and the gold fitting rule should each be stated once. Everything the player sees must stay as it is: the same text, duration, rounding and gold size.

Three coroutines do one job here. `SetGoldAfter`, `SetCashAfter` and `SetEnergyAfter` each take a label, create a `TimeHolder` of one second, interpolate linearly from `start` to `end`, cast to `int`, write the label and yield a frame until the timer is no longer live. Only two things differ: which `SpriteText` is written, and the format, which is `{0:n0}` for gold and cash and `{0}/{1}` with a fixed 15 for energy.

The gold fitting has the same problem on a smaller scale. `SetShow` shrinks gold to a single line when it wraps, and otherwise goes back to character size 5 if the size has changed and the dummy label fits on one line. `SetGoldAfter` does this again after its loop, and its own comment says it is the same check as in `SetShow`. Two copies held together by a comment are what I want to be rid of.

The differences between the counters are plain data, so I make them parameters. `TweenNumberText` takes the label, the format string and the two end values, and holds the only copy of the loop for these numbers. The cash coroutine is already that loop with nothing after it, so it is the natural one to generalise: its signature widens, its local label goes away and the literal format becomes the argument. `SetCash` and `SetEnergy` then start it directly.

Energy needs a little care because its format has two placeholders. Since the second is always 15, I put it into the format itself as `{0}/15`. The remark that the denominator matches the cap in `AniEnergyText` is still useful, so it moves next to the call that now holds the number. Passing a formatting delegate would also work, but it is more machinery than a fixed suffix deserves.

Gold is the one counter with work left when the count ends, so `SetGoldAfter` stays as a coroutine. It yields on `StartCoroutine(TweenNumberText(...))` and then calls `FitGoldText`. The alternative is a completion callback on the shared loop, but then cash and energy would have to pass something empty. Waiting on a nested coroutine is ordinary Unity practice and keeps the order readable: count first, fit afterwards.

Timing is what I check most closely with that nesting. Starting the inner coroutine runs its first step at once, so the first number is still written in the frame where the count begins. When the inner loop ends, Unity resumes the waiting coroutine straight away, so the fit should happen in the same frame as it does today. Both coroutines run on this same behaviour, so whatever stops one, such as deactivating the object, stops the other.

The dummy label hides a small difference between the two fitting copies. `SetShow` always writes the gold total into `m_textGoldDummy` before checking, while the comment in `SetGoldAfter` says the dummy is refreshed there only when gold fits on one line. `FitGoldText` keeps the second behaviour, and I leave the write in `SetShow` where it is. On a single line the dummy then gets the same text twice in `SetShow`, which does no harm, and in the wrapped case each path leaves the dummy as it does today. Dropping the write would save one line and alter that case, so I do not do it.

Some values confirm the equivalence. For cash going from 100 to 300, at ratio 0.5 the present loop computes 200 and shows "200"; the shared loop receives `{0:n0}` and shows the same. For energy going from 7 to 12, the midpoint is 9.5, which the cast cuts to 9. The present code formats 9 and 15 into "9/15", and the new code formats 9 into `{0}/15`, which also gives "9/15". Group separators are unaffected, so a gold value of 12300 still reads as "12,300" where the comma is the separator.

For callers nothing moves. `SetShow`, `SetCash` and `SetEnergy` keep their names and take no arguments, and the start and end values are still read before the coroutine begins. The two coroutines that disappear have no access modifier, so they are private and no other class can call them directly. Starting one by its string name would get around that; it is improbable, but a quick search for the names is worth doing before merging.

A test should pin the visible text. Each counter should pass through the expected midpoint and finish exactly on its stored value, with energy always ending in "/15". For gold, I would cover a total long enough to wrap, which must end up shrunk, followed by a short one, which must return to size 5, and I would run that pair through `SetShow` as well as through the animated path, since both now depend on the same method.

@@ -179,14 +179,7 @@
 		m_textGoldDummy.Text	= string.Format("{0:n0}", UserInfo.Data.m_iGold);
 		m_textCash.Text			= string.Format("{0:n0}", UserInfo.Data.m_iCash);
 
-		if (m_textGold.GetDisplayLineCount() > 1)
-		{
-			Localization.ResizeToSinglelineText(m_textGold, m_textGold.Text);
-		}
-		else if (m_textGold.characterSize != 5f && m_textGoldDummy.GetDisplayLineCount() == 1)
-		{
-			m_textGold.SetCharacterSize(5f);
-		}
+		FitGoldText();
 	}
 
 	public void SetGold()		// start coroutine
@@ -202,51 +195,48 @@
 	{
 		string strReplace = m_textCash.Text.Replace( ",", string.Empty );
 		int start = int.Parse( strReplace, System.Globalization.NumberStyles.AllowThousands );
-		StartCoroutine(SetCashAfter(start, UserInfo.Data.m_iCash));
+		StartCoroutine(TweenNumberText(m_textCash, "{0:n0}", start, UserInfo.Data.m_iCash));
 	}
 
 	IEnumerator SetGoldAfter(int start, int end)	// coroutine
 	{
-		SpriteText text = m_textGold;
+		yield return StartCoroutine(TweenNumberText(m_textGold, "{0:n0}", start, end));
+		FitGoldText();
+	}
+
+	/// <summary>
+	/// Shrinks gold text that wraps to one line. Otherwise the dummy is refreshed, and size 5 is
+	/// restored if the dummy fits on one line.
+	/// </summary>
+	void FitGoldText()
+	{
+		if (m_textGold.GetDisplayLineCount() > 1)
+		{
+			Localization.ResizeToSinglelineText(m_textGold, m_textGold.Text);
+		}
+		else
+		{
+			m_textGoldDummy.Text = m_textGold.Text;
+			if (m_textGold.characterSize != 5f && m_textGoldDummy.GetDisplayLineCount() == 1)
+			{
+				m_textGold.SetCharacterSize(5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a label from start to end, writing each whole number through format.
+	/// </summary>
+	IEnumerator TweenNumberText(SpriteText text, string format, int start, int end)	// coroutine
+	{
 		TimeHolder timer = new TimeHolder(1f);
 		do
 		{
 			timer.Update();
-
+			
 			// Linear over one second: with start 100, end 300 and ratio 0.5, the label shows 200.
 			int cur = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, timer.Ratio, 1f, start, end);
-			text.Text = string.Format("{0:n0}", cur);
-
-			yield return null;
-		}
-		while (timer.IsLive);
-
-		// Same fit check as SetShow, but here the dummy is refreshed only when gold fits on one
-		// line.
-		if (m_textGold.GetDisplayLineCount() > 1)
-		{
-			Localization.ResizeToSinglelineText(m_textGold, m_textGold.Text);
-		}
-		else
-		{
-			m_textGoldDummy.Text = m_textGold.Text;
-			if (m_textGold.characterSize != 5f && m_textGoldDummy.GetDisplayLineCount() == 1)
-			{
-				m_textGold.SetCharacterSize(5f);
-			}
-		}
-	}
-
-	IEnumerator SetCashAfter(int start, int end)	// coroutine
-	{
-		SpriteText text = m_textCash;
-		TimeHolder timer = new TimeHolder(1f);
-		do
-		{
-			timer.Update();
-			
-			int cur = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, timer.Ratio, 1f, start, end);
-			text.Text = string.Format("{0:n0}", cur);
+			text.Text = string.Format(format, cur);
 
 			yield return null;
 		}
@@ -381,23 +371,8 @@
 		// Start value is the part before '/': "7/15" gives 7.
 		string[] energy = m_textEnergy.Text.Split(new char[] { '/' });
 		int start = int.Parse(energy[0]);
-		StartCoroutine(SetEnergyAfter(start, UserInfo.Data.m_iEnergy));
-	}
-
-	IEnumerator SetEnergyAfter(int start, int end)	// coroutine
-	{
-		SpriteText text = m_textEnergy;
-		TimeHolder timer = new TimeHolder(1f);
-		do
-		{
-			timer.Update();
-			int cur = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear,
-												   timer.Ratio, 1f, start, end);
-			// The denominator is always 15, matching the cap in AniEnergyText.
-			text.Text = string.Format("{0}/{1}", cur, 15);
-			yield return null;
-		}
-		while (timer.IsLive);
+		// The denominator is always 15, matching the cap in AniEnergyText.
+		StartCoroutine(TweenNumberText(m_textEnergy, "{0}/15", start, UserInfo.Data.m_iEnergy));
 	}
 
 	public static Vector3 PosEffectCamera
